When the HTTPS server starts, the log does not identify the certificate it picked, or say whether that certificate is out of date or lacks its private key. When no certificate matches, the error gives the thumbprint but not the store that was searched. Operators need these facts in the log to diagnose HTTPS startup and connection problems. Which certificate is accepted must not change.

`CreateHttpServer` opens the `My` store of the local machine, finds certificates by the thumbprint in `_sslCert`, takes the first match and hands it to `HttpsServer`. Nothing is logged on that path. The lookup passes false for the valid-only argument, so a certificate outside its validity period is returned like any other. That is deliberate enough that I leave it alone, but it means an operator whose clients suddenly fail to connect has no startup line pointing at the certificate. If there is no match, the exception names the thumbprint, yet not the store, and does not help tell an empty store from a mistyped thumbprint.

The facts are all at hand here: the store, the match and a logger passed as a parameter. So I log at this point, before `HttpsServer` is constructed, which also means the lines are written if construction itself throws. I considered switching the lookup to valid certificates only, but that would turn a diagnostic into a refusal to start and would probably reject self-signed certificates that work today. I also keep the exception text as it is and put the store information in a separate log entry just before the throw, since callers may already record or match that message.

Take a server described as "HTTPS server" whose certificate has a `NotAfter` equal to 2024-03-01 12:00 UTC, started on 5 March 2024. At present it goes straight to `HttpsServer` with nothing logged here. With the change, an information entry gives the subject and "valid to 2024-03-01 12:00:00Z", followed by an error entry saying the certificate expired at that time. For a thumbprint missing from a store of three certificates, the present code only throws; the new code first logs that no match was found among the 3 certificates in `LocalMachine\My`, then throws the same exception.

`NotBefore` and `NotAfter` come back in local time, so I compare them with `DateTime.Now` and convert to UTC only for the text, which keeps the log independent of the machine's zone and culture. The private key check is separate from the date checks, because a certificate can be both expired and imported without its key. `HasPrivateKey` says only that a key is associated; it does not prove the service account may read it, so the message claims no more than that. The subject goes in as a format argument rather than into the format string, as it may contain braces.

Both programs that construct `FCCSslServer` go through the constructor and `Start`, so neither needs to change. A test should use a recording logger and pin down four cases: a current certificate with its key gives one information entry and no errors, an expired one adds the expiry error, one without a key adds the key error, and an unknown thumbprint logs the store and still throws the existing message.

@@ -161,16 +161,37 @@
             _sslProtocol = config.SecurityProtocol;
         }
 
+        private void LogCertificate(X509Certificate2 cert, IMsrLogger logger)
+        {
+            string validFrom = cert.NotBefore.ToUniversalTime().ToString("u");
+            string validTo = cert.NotAfter.ToUniversalTime().ToString("u");
+            logger.LogMessage(MsrLogLevel.Information, ServiceDescription + " using certificate '{0}', valid to {1}", cert.Subject, validTo);
+
+            // NotBefore and NotAfter are in local time
+            var now = DateTime.Now;
+            if (now < cert.NotBefore)
+                logger.LogMessage(MsrLogLevel.Error, ServiceDescription + " certificate is not valid before {0}", validFrom);
+            else if (now > cert.NotAfter)
+                logger.LogMessage(MsrLogLevel.Error, ServiceDescription + " certificate expired at {0}", validTo);
+
+            if (!cert.HasPrivateKey)
+                logger.LogMessage(MsrLogLevel.Error, ServiceDescription + " certificate '{0}' has no associated private key", cert.Subject);
+        }
+
         protected override HttpServer CreateHttpServer(IPAddress address, int port, IMsrLogger logger)
         {
             // X509Store is IDisposable, but the cert object needs to be kept around for the server!
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.OpenExistingOnly);
             var certs = store.Certificates.Find(X509FindType.FindByThumbprint, _sslCert, false);
-            if (certs.Count == 0)
+            if (certs.Count == 0) {
+                logger.LogMessage(MsrLogLevel.Error, ServiceDescription + " found no matching certificate among the {0} in store {1}",
+                    store.Certificates.Count, store.Location + "\\" + store.Name);
                 throw new Exception("Cannot find certificate with thumbprint '" + _sslCert + "'!");
+            }
 
             var cert = certs[0];
+            LogCertificate(cert, logger);
             return new HttpsServer(address, _sslPort, cert, _sslProtocol, logger);
         }
     }
